The window tests pin each converter mode with one input, so a wrong hex case, a broken pass-through for other characters or a misbehaving second word would go unnoticed. They also never switch modes in one session or check the hanzi-to-pinyin mode against the converter class.

On the folder side, they check that log lines exist but not their order. Nothing covers a second search, a move under the limit, unmatched files left behind, or a cancelled move that logs no move. These cases need pinning so regressions in either panel show up.

Every test builds the main window and works it through controls found by name. The converter panel is covered by one theory, `Md5toolModeConvertsTypedText`. It clicks a mode radio button, sets `rtbin` and reads `rtbresult` at once, with one input per mode. That shows each mode does something sensible for a single string. It does not show that the mode holds for other inputs. The md5 row only proves that "abc" hashes to an upper-case hex string. The URL decode row never sees a plus sign. The pinyin rows never pass digits or characters from the table's first and last rows through the panel.

I want more rows in the same theory rather than a new test shape. The theory already states that conversion is synchronous on text change, so each new row checks only the value. For md5 I add "a" and "message digest", whose digests are standard values: 0CC175B9C0F1B6A831C399E269772661 and F96B697D7CB7938D525A2F31AAF161D0, written in upper case to match the existing row. For URL encoding, "100%" should give "100%25". The existing row shows "%26" for the ampersand, so a literal percent sign must be escaped the same way. For decoding, "a+b" should give "a b". The encoder turns a space into "+", so the decoder is probably the matching form-style decoder. Today a plus sign only ever appears escaped as "%2B" in the decode row, so nothing checks that a bare "+" becomes a space. For ascii, "AZ" gives "65  90  " in the two-space format the existing row sets.

For the pinyin modes I reuse syllables the table test already fixes. 啊 is "A", 座 is "Zuo" and 女 is "Nv". So hanzi-to-pinyin on "啊座女" should give "AZuoNv". The initials mode on "啊座女1" should give "AZN1": one capital initial per character, with the digit passed through as the "ab" in the existing row is. Under the current rows none of these inputs is tried. A table that dropped its last row, or an initials mode that lost digits, would still pass.

The theory starts each case from a fresh form, so it cannot tell whether a second mode click really replaces the first. I add a fact that stays in one window. It clicks rbmd5 and types "abc", then rbURLEncode and types "a b&c", then rbascii and types "ab". Each step must give the value already fixed for that mode, and the newly clicked radio button must be the checked one. If the panel kept converting with the mode it started in, the second step would show an md5 hash instead of "a+b%26c".

The panel's hanzi-to-pinyin mode probably uses `EcanConvertToCh`, the class the table test drives directly. So I add a theory that feeds the same input to both and expects equal strings. It uses "女", "啊座", and "中亍a", which mixes a known syllable, a second-level character that the table test says stays unchanged, and a Latin letter. The expected value comes from `convertCh` itself, so the test says nothing new about the table. It only catches the panel drifting from the converter, for example by dropping characters the table does not know.

The table test itself gets two more checks. The full "中华人民共和国" should give "ZhongHuaRenMinGongHeGuo", the same string the panel row expects. And "女ab" should give "Nvab", which shows that Latin letters pass through the converter. The comment above these checks speaks of "three known strings", so I reword it to cover the longer strings too.

On the folder panel, `SearchCountsMatchesInBothFolders` runs one search. A second search on the same form is only tried with the target emptied, and again with a single file. I add a test that searches two .html files, waits for "成功获取文件源目录文件2个", adds c.html, and searches again. The count must then read "3" and the log must gain "成功获取文件源目录文件3个". A count that added to the old value would read "5". A file list cached from the first search would stay at "2".

`MoveStopsAtTheLimit` checks that each moved file has its "正在移动：" line with the source path and its "成功移动到：" line with the target path. It uses `Assert.Contains`, so a log that printed "moved to" before "moving", or printed the limit line before any move, would still pass. `MoveErrorIsLoggedAfterTheStepThatFailed` already checks one such order by taking a substring up to `IndexOf`. I make that idea reusable with a small helper. It finds both texts with ordinal comparison, since the log holds Chinese text and paths, fails with the missing text if either is absent, and then asserts the first index is lower. The loop in the limit test then asserts, for each moved file, that the moving line comes before the moved line and the moved line comes before "达到限制移动数". The limit is two and the files are three, so the limit line should follow both moves. I rewrite the loop's comment to state this order.

That test only covers a limit below the file count. I add the opposite case. The source gets a.html, b.html, b.html's neighbour c.html and also c.txt, and the limit is set to "5" after the search. After the move the three .html files must each log "成功移动到：" with their target path. The source must keep only c.txt, since the search counts .html files only. The target must hold three files whose content is their own name, because `Files` writes each name as content. The log must not contain "达到限制移动数". The limit line is written only when the limit is reached, and three moves never reach five. This relies on that reading of the limit message, which still has to be checked against the worker's loop. It is the natural reading of the limit test, where the line appears exactly when the move stops.

`MoveSkipsAFileAlreadyAtTheTarget` waits for b.html's moved line but never checks that b.html left the source or kept its content. I add both checks. Without them, a copy instead of a move, or a move that truncated the file, would still pass. I do not assert the order between the a.html failure and the b.html success. The order of the source listing is not promised, so the test would be flaky.

`AnsweringNoMovesNothing` checks both folders after the cancel line. A worker that logged "正在移动：" and then failed would still pass that. After a "No" answer no move should be started at all, so the log must not contain "正在移动：". The cancel line is waited for first, so the log has been pumped before this check.

The new move test leans on helpers that already exist. `Move` answers the confirmation box with a WinForms timer, and `WaitForLog` pumps messages until a line appears. Waiting for each of the three moved lines in turn also pumps any lines the worker posted meanwhile. Tests still do not run in parallel, thanks to the assembly attribute, so the new window tests do not fight over the message loop. Every new test uses the per-test temp folders that `Dispose` deletes, so none of them leaves files behind.

The file header describes how tests wait and answer dialogs. I extend it with one sentence saying that order checks look up the first occurrence of each text in the log. That way a reader knows the helper compares first occurrences, not counts.

@@ -4,7 +4,8 @@
  * back. Work finished on another thread is awaited by pumping the message loop in WaitForLog until
  * an expected log line appears. The confirmation box opened by the move button is answered by a
  * timer in Move. Every test gets its own random temp source and target folders, which Dispose
- * deletes together with the form.
+ * deletes together with the form. Where the order of log lines matters, AssertLogOrder compares
+ * the first occurrence of each text in the log.
  */
 using System;
 using System.IO;
@@ -52,6 +53,13 @@
         [InlineData("rbascii", "ab", "97  98  ")]
         [InlineData("rbhtop", "中华人民共和国", "ZhongHuaRenMinGongHeGuo")]
         [InlineData("rbptoh", "中华人民共和国ab", "ZHRMGHGab")]
+        [InlineData("rbmd5", "a", "0CC175B9C0F1B6A831C399E269772661")]
+        [InlineData("rbmd5", "message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+        [InlineData("rbURLEncode", "100%", "100%25")]
+        [InlineData("rbURLDecode", "a+b", "a b")]
+        [InlineData("rbascii", "AZ", "65  90  ")]
+        [InlineData("rbhtop", "啊座女", "AZuoNv")]
+        [InlineData("rbptoh", "啊座女1", "AZN1")]
         public void Md5toolModeConvertsTypedText(string mode, string input, string expected)
         {
             // The result is asserted right after the text is set, with no pumping, so the panel is
@@ -63,14 +71,47 @@
         }
 
         [Fact]
+        public void SwitchingModesConvertsTheNextInputInTheNewMode()
+        {
+            // One form serves several modes in a row: after each click the next typed text is
+            // converted by the mode just chosen, not by the one the panel started with.
+            Find<RadioButton>("rbmd5").PerformClick();
+            Find<RichTextBox>("rtbin").Text = "abc";
+            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Find<RichTextBox>("rtbresult").Text);
+            Find<RadioButton>("rbURLEncode").PerformClick();
+            Assert.True(Find<RadioButton>("rbURLEncode").Checked);
+            Find<RichTextBox>("rtbin").Text = "a b&c";
+            Assert.Equal("a+b%26c", Find<RichTextBox>("rtbresult").Text);
+            Find<RadioButton>("rbascii").PerformClick();
+            Assert.True(Find<RadioButton>("rbascii").Checked);
+            Find<RichTextBox>("rtbin").Text = "ab";
+            Assert.Equal("97  98  ", Find<RichTextBox>("rtbresult").Text);
+        }
+
+        [Theory]
+        [InlineData("女")]
+        [InlineData("啊座")]
+        [InlineData("中亍a")]
+        public void HtopModeMatchesTheConverter(string input)
+        {
+            // The panel and the converter class give the same text, including for a character
+            // the table does not know and for a Latin letter.
+            Find<RadioButton>("rbhtop").PerformClick();
+            Find<RichTextBox>("rtbin").Text = input;
+            Assert.Equal(new EcanConvertToCh().convertCh(input), Find<RichTextBox>("rtbresult").Text);
+        }
+
+        [Fact]
         public void PinyinTableCoversFirstLevelEdges()
         {
-            // The three known strings hit the first table row, the last row, and a ü syllable
-            // written as v.
+            // The single characters hit the first table row, the last row, and a ü syllable
+            // written as v; the longer strings join syllables and pass Latin letters through.
             EcanConvertToCh ec = new EcanConvertToCh();
             Assert.Equal("A", ec.convertCh("啊"));
             Assert.Equal("Zuo", ec.convertCh("座"));
             Assert.Equal("Nv", ec.convertCh("女"));
+            Assert.Equal("ZhongHuaRenMinGongHeGuo", ec.convertCh("中华人民共和国"));
+            Assert.Equal("Nvab", ec.convertCh("女ab"));
             // 亍 is GB2312's second level, 丂 only GBK's: both stay as they are.
             Assert.Equal("亍丂", ec.convertCh("亍丂"));
         }
@@ -91,6 +132,21 @@
         }
 
         [Fact]
+        public void SearchAgainRecountsTheSource()
+        {
+            Files(source, "a.html", "b.html");
+            Search();
+            Assert.Equal("2", Find<TextBox>("txtcount").Text);
+            WaitForLog("成功获取文件源目录文件2个");
+            // A file added between two searches is picked up by the second one, which replaces
+            // the count instead of adding to it.
+            Files(source, "c.html");
+            Search();
+            Assert.Equal("3", Find<TextBox>("txtcount").Text);
+            WaitForLog("成功获取文件源目录文件3个");
+        }
+
+        [Fact]
         public void MoveStopsAtTheLimit()
         {
             Files(source, "a.html", "b.html", "c.html");
@@ -104,11 +160,33 @@
             Assert.Single(Directory.GetFiles(source));
             foreach (string moved in Directory.GetFiles(target))
             {
-                // Each moved file needs both its "moving" line with the source path and its "moved
-                // to" line with the target path.
+                // Each moved file needs its "moving" line with the source path, then its "moved
+                // to" line with the target path, and both come before the limit line.
                 Assert.Contains("正在移动：" + Path.Combine(source, Path.GetFileName(moved)), Log);
                 Assert.Contains("成功移动到：" + moved, Log);
+                AssertLogOrder("正在移动：" + Path.Combine(source, Path.GetFileName(moved)), "成功移动到：" + moved);
+                AssertLogOrder("成功移动到：" + moved, "达到限制移动数");
             }
+        }
+
+        [Fact]
+        public void MoveUnderTheLimitMovesEveryMatch()
+        {
+            string[] matches = { "a.html", "b.html", "c.html" };
+            Files(source, matches);
+            Files(source, "c.txt");
+            Search();
+            // A limit above the match count never stops the move: every .html file reaches the
+            // target with its content, and the file the search skipped stays in the source.
+            Find<TextBox>("txtmax").Text = "5";
+            Move(DialogResult.Yes);
+            foreach (string name in matches)
+                WaitForLog("成功移动到：" + Path.Combine(target, name));
+            Assert.Equal(Path.Combine(source, "c.txt"), Assert.Single(Directory.GetFiles(source)));
+            Assert.Equal(3, Directory.GetFiles(target).Length);
+            foreach (string name in matches)
+                Assert.Equal(name, File.ReadAllText(Path.Combine(target, name)));
+            Assert.DoesNotContain("达到限制移动数", Log);
         }
 
         [Fact]
@@ -145,6 +223,9 @@
             WaitForLog("成功移动到：" + Path.Combine(target, "b.html"));
             Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "a.html")));
             Assert.True(File.Exists(Path.Combine(source, "a.html")));
+            // The file after the clash really moves: it leaves the source and keeps its content.
+            Assert.False(File.Exists(Path.Combine(source, "b.html")));
+            Assert.Equal("b.html", File.ReadAllText(Path.Combine(target, "b.html")));
         }
 
         [Fact]
@@ -171,6 +252,8 @@
             WaitForLog("已取消执行");
             Assert.Single(Directory.GetFiles(source));
             Assert.Empty(Directory.GetFiles(target));
+            // No move is even started after a "No" answer.
+            Assert.DoesNotContain("正在移动：", Log);
         }
 
         private string Log => Find<RichTextBox>("richTextBox1").Text;
@@ -237,6 +320,20 @@
         }
 
         /// <summary>
+        /// Asserts that both texts are in the log and that the first occurrence of the first one
+        /// comes before the first occurrence of the second.
+        /// </summary>
+        private void AssertLogOrder(string first, string second)
+        {
+            string log = Log;
+            int firstAt = log.IndexOf(first, StringComparison.Ordinal);
+            int secondAt = log.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(firstAt >= 0, "Missing from the log: " + first);
+            Assert.True(secondAt >= 0, "Missing from the log: " + second);
+            Assert.True(firstAt < secondAt, first + " should come before " + second);
+        }
+
+        /// <summary>
         /// Creates a fresh, randomly named folder under the temp path and returns its full path.
         /// </summary>
         private static string Folder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
